After an upload finishes, the file handed back still reports its old size, or 0 if it was built from a path and never loaded. FileSize should give the uploaded length once the upload completes, so callers need not reload just to show it.

WriteStream uploads over the entry's own Path and, when that finishes, completes the task with the same object. The comment there admits that size and dates are not refreshed, and the header says size is set only through OnLoad. So the caller gets back an entry describing the content it has just replaced. It is worst for an entry built from a path, which holds 0 until Load. The folder class hands out such entries, so a new file that has just been filled still claims to be empty.

The length is already a parameter of WriteStream, so I can store it in _size in the upload's continuation without another request. Calling Load after each upload would also bring the dates up to date, but it costs a round trip and adds a way for a successful upload to end in failure. Returning a fresh entry, as Rename does, needs an item from the API, and this continuation receives none. It would also break the present behaviour of returning the same object. The dates therefore stay as they are, and the comment should keep saying so.

The assignment belongs before TrySetResult, so that anyone waiting on the task sees the new size at once. I put it inside the continuation and not ahead of UploadFile, because a failed or cancelled upload should leave the old size alone. That relies on ContinueWithTCS running the callback only on success, which is probably so, since the callback is what sets the successful result. A negative length cannot be a size, so it leaves the field untouched. The server may store a slightly different number of bytes than were sent, and a later Load still overwrites the value through OnLoad.

Take a path-built file that has not been loaded and an upload of 2048 bytes: FileSize is 0 afterwards today and becomes 2048. A file listed at 5000 bytes and overwritten with length 0 goes on reporting 5000 today and will report 0. A test should pin both cases, check that the returned object is the same instance, and check that a failed upload keeps the earlier size. The header comment has to change too, since OnLoad is no longer the only place that sets the size.

@@ -1,8 +1,9 @@
 /*
  * File entry that adds a byte size and stream access to the shared entry behaviour. Size is set
- * only through the OnLoad override. A file built from a listing item has its size at once, while
- * one built from a path keeps 0 until Load fetches its metadata. Rename returns a fresh entry
- * built from the item the API sends back, whereas upload returns this same object.
+ * by the OnLoad override and by a finished upload. A file built from a listing item has its size
+ * at once, while one built from a path keeps 0 until Load fetches its metadata or an upload
+ * completes. Rename returns a fresh entry built from the item the API sends back, whereas upload
+ * returns this same object with the uploaded length as its size.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,10 +88,16 @@
         {
             return TaskFactoryExtension.StartNewTCS<ICloudFile>(Task<ICloudFile>.Factory, tcs =>
             {
-                // Writes over this file's own Path, then completes with the same object, whose
-                // size and dates are not refreshed.
+                // Writes over this file's own Path, then completes with the same object. Its size
+                // becomes the uploaded length; its dates are not refreshed until the next Load.
                 SharePointAPI.UploadFile(Path, length, writeAction, _service, cancellationToken).ContinueWithTCS(tcs, () =>
                 {
+                    // Set before the result, so that whoever waits on the task sees the new size.
+                    // A negative length is no size, so the old value stays.
+                    if (length >= 0)
+                    {
+                        _size = length;
+                    }
                     tcs.TrySetResult(this);
                 });
             });
